The scanline fill does far more work than its shapes need. Every subrow of the bitmap tests every edge of every contour, and the whole bitmap is first accumulated in doubles, eight times the size of the bytes returned. That hurts most when a small or detailed shape is filled on a large canvas, as the SVG rasterizer does by passing its full canvas size. Make the cost follow the edges that are actually in play on each subrow, and keep working memory small. For ordinary finite contours the returned bytes must stay exactly as they are, under both fill rules.

The fill takes closed contours, turns them into a flat list of non-horizontal edges, and walks the bitmap row by row and subrow by subrow. On each subrow it goes through the complete edge list, rejects every edge whose vertical range does not contain the sample, and computes a crossing for the rest. The rejection is correct, but it is repeated for every edge on every subrow, including edges the scan left long ago and edges it will not reach for a long while.

The numbers grow quickly. The comments describe 4 subsamples per row, so a 1000 by 1000 canvas has 4000 sample lines. A path flattened into 300 edges then costs 1,200,000 range tests even if the path is only 20 pixels tall. The SVG rasterizer passes the canvas width and height with a zero origin, so a small shape on a big canvas is an ordinary case there, and a drawing with many small shapes pays that price for each one.

Memory has the same problem. The coverage buffer holds one double per pixel of the whole bitmap, so that 1000 by 1000 canvas needs 8,000,000 bytes of scratch space to produce 1,000,000 bytes of result. Yet a pixel's sum is complete as soon as its own row's subrows are done. Nothing needs the sums of two rows at once, so a buffer of one row's width is enough, converted to bytes and cleared before the next row starts.

For the edges I choose the classic arrangement: sort them by the y where they start, keep a cursor into that order, and maintain a list of edges currently in play. Each subrow takes in the edges whose start it has reached and lets go of those that have ended. This works because the samples only ever move down the bitmap: once an edge ends at or above one sample, no later sample can meet it again. Both the cursor and the removal depend on that and on nothing else.

I consider stepping each edge's x by a constant slope from one subrow to the next, which often goes with this technique. It would save a division per crossing, but it would also accumulate rounding, and a crossing could shift enough to tip a byte. The requirement is identical output, so the interpolation from the original endpoints stays exactly as it is. The saving comes from not visiting irrelevant edges, which is where the cost lies.

The order of the crossings needs more care. They must be in x order by the time they are paired into spans, and two crossings with equal x may end up in either order depending on how they arrive. Under the nonzero rule that can decide whether two touching spans are added separately or as one. The sums are mathematically equal, but floating-point addition could differ in the last bit. I therefore keep the active list in edge number order, using a binary search for the insertion point. Crossings then arrive in the same sequence as today, so everything downstream gets the same input.

The vertical rule must stay half-open. Today an edge is skipped when the sample is below its minimum or at or above its maximum. Taking an edge in when its start is less than or equal to the sample is the exact complement of the first test, and dropping it when the sample is greater than or equal to its maximum is the second test unchanged. Suppose one edge ends at y 1.125 and the next begins there. At sample 1.125 the present code skips the first and counts the second; the new code drops the first and takes in the second, so the shared vertex still counts once.

Very short edges need no special handling. An edge from 1.2 to 1.3 lies between the samples 1.125 and 1.375. Today it is rejected on every subrow. Under the new arrangement it is taken in at 1.375 and dropped in the same subrow before any crossing is computed, so it contributes nothing in either case.

Edges that lie wholly above or below the bitmap can be left out when the list is built. Every sample is the centre of a subrow, strictly between top and top plus height, so an edge whose maximum is at or above the top, or whose minimum is at or past the bottom, can never be crossed. Edges to the left or right must stay. They carry winding and bound spans that reach into the bitmap, and dropping them would leave runs unclosed.

Take a rectangle with corners (2, 1), (6, 1), (6, 3) and (2, 3) on a bitmap 8 wide and 6 high at origin zero. The two horizontal sides are skipped, leaving two edges. The present code runs 24 subrows and makes 48 range tests, of which the 8 subrows in rows 1 and 2 produce crossings, and it uses a buffer of 48 doubles. Each of those subrows adds 1 to columns 2 to 5, so those pixels sum to 4 and become 255.

With the new code both edges start at y 1, so nothing is taken in during row 0. At 1.125 both enter, and they stay in play through 2.875. At 3.125 both are dropped. At the start of row 4 the cursor is at the end and the active list is empty, so the scan stops. The coverage buffer is 8 doubles wide, the same columns reach 4 in rows 1 and 2, and the bytes are again 255, with zero everywhere else.

Stopping early is safe because the result array starts at zero and a pixel without coverage converts to zero anyway. The span helper keeps its signature and receives row 0, since the buffer now holds only the current row; its indexing by row times width plus column then lands on the plain column. The conversion formula is the same, so a pixel covered in 3 of 4 subrows still gives 191.25 and rounds to 191. The helper's comment about when the total is divided has to change, as that now happens once per row.

One input does behave differently, and I accept it. An edge with a NaN y passes whichever of today's range tests uses that y, because every comparison with NaN is false, and yields a NaN crossing on every subrow that its other end does not rule out. The new vertical check leaves such an edge out. No meaningful outline contains such a coordinate, and the old outcome was not a usable fill, so I see no reason to reproduce it. Infinite or merely large coordinates go through the same comparisons as before.

A test should pin byte equality rather than a visual impression. I would compare against a simple reference that tests every edge on every subrow, under both fill rules, with overlapping contours of equal and opposite direction, vertices exactly on a sample line, contours crossing each side of the bitmap, and a nonzero left and top. A contour entirely outside should give all zeroes, as should an empty contour list. A shape that ends well above the bottom, followed by a second one further down, would check that the scan does not stop while edges remain.

@@ -14,9 +14,7 @@
     /// </remarks>
     public static byte[] Fill(IReadOnlyList<(double X, double Y)[]> contours, int width, int height, int left, int top, bool evenOdd = false)
     {
-        // Coverage is summed as fractional pixel widths per subrow, so a fully covered pixel
-        // reaches superSamples before scaling.
-        var coverage = new double[width * height];
+        var result = new byte[width * height];
         var edges = new List<(double X0, double Y0, double X1, double Y1)>();
 
         foreach ((double X, double Y)[] contour in contours)
@@ -31,15 +29,47 @@
                 // A horizontal edge never crosses a scanline's own sample y (or, with them being exactly equal, never passes that scanline's own half-open-on-the-bottom-edge test either) — skipping it up front avoids a division-by-zero in the crossing-x math below.
                 if (p0.Y != p1.Y)
                 {
-                    edges.Add((p0.X, p0.Y, p1.X, p1.Y));
+                    // Samples lie strictly between top and top + height, so an edge wholly above
+                    // or below the bitmap is never crossed. An edge to the left or right has to
+                    // stay: it still bounds spans that reach into the bitmap.
+                    if (Math.Max(p0.Y, p1.Y) > top && Math.Min(p0.Y, p1.Y) < top + height)
+                    {
+                        edges.Add((p0.X, p0.Y, p1.X, p1.Y));
+                    }
                 }
             }
         }
 
         var crossings = new List<(double X, int Delta)>();
 
+        // Edge numbers, sorted by the y at which the scan reaches each edge.
+        var startYs = new double[edges.Count];
+        var scanOrder = new int[edges.Count];
+
+        for (int i = 0; i < edges.Count; i++)
+        {
+            startYs[i] = Math.Min(edges[i].Y0, edges[i].Y1);
+            scanOrder[i] = i;
+        }
+
+        Array.Sort(startYs, scanOrder);
+
+        // The numbers of the edges in play at the current sample, in ascending order.
+        var active = new List<int>();
+        int nextEdge = 0;
+
+        // Coverage of the current pixel row only, summed as fractional pixel widths per subrow, so
+        // a fully covered pixel reaches superSamples before scaling.
+        var coverage = new double[width];
+
         for (int row = 0; row < height; row++)
         {
+            // Once the scan has passed every edge, the remaining rows stay zero.
+            if (nextEdge == scanOrder.Length && active.Count == 0)
+            {
+                break;
+            }
+
             for (int sub = 0; sub < superSamples; sub++)
             {
                 // Samples sit at the centre of each subrow: with 4 subsamples the offsets are
@@ -48,26 +78,41 @@
 
                 crossings.Clear();
 
-                foreach ((double x0, double y0, double x1, double y1) in edges)
-                {
+                // Take in the edges this sample has reached. Inserting by edge number keeps the
+                // crossings in contour order, whatever order the scan meets the edges in.
+                while (nextEdge < scanOrder.Length && startYs[nextEdge] <= sampleY)
+                {
+                    int edgeNumber = scanOrder[nextEdge++];
+                    active.Insert(~active.BinarySearch(edgeNumber), edgeNumber);
+                }
+
+                int kept = 0;
+
+                for (int i = 0; i < active.Count; i++)
+                {
+                    (double x0, double y0, double x1, double y1) = edges[active[i]];
+
                     // An edge running down the screen (increasing y) adds +1 to the winding and
                     // one running up adds -1. Only whether the total is zero matters below.
                     bool upward = y0 < y1;
-                    double edgeMinY = upward ? y0 : y1;
                     double edgeMaxY = upward ? y1 : y0;
 
                     // The half-open range [minY, maxY) counts a vertex shared by two edges only
-                    // once.
-                    if (sampleY < edgeMinY || sampleY >= edgeMaxY)
+                    // once. Samples only move down, so an edge that has ended is dropped for good.
+                    if (sampleY >= edgeMaxY)
                     {
                         continue;
                     }
+
+                    active[kept++] = active[i];
 
                     double t = (sampleY - y0) / (y1 - y0);
                     double crossingX = x0 + (t * (x1 - x0));
                     crossings.Add((crossingX, upward ? 1 : -1));
                 }
 
+                active.RemoveRange(kept, active.Count - kept);
+
                 // A single crossing cannot bound a span.
                 if (crossings.Count < 2)
                 {
@@ -80,7 +125,7 @@
                 {
                     for (int i = 0; i + 1 < crossings.Count; i += 2)
                     {
-                        AccumulateSpan(coverage, row, width, left, crossings[i].X, crossings[i + 1].X);
+                        AccumulateSpan(coverage, 0, width, left, crossings[i].X, crossings[i + 1].X);
                     }
                 }
                 else
@@ -102,28 +147,28 @@
                         }
                         else if (previousWinding != 0 && windingNumber == 0)
                         {
-                            AccumulateSpan(coverage, row, width, left, spanStartX, crossingX);
+                            AccumulateSpan(coverage, 0, width, left, spanStartX, crossingX);
                         }
                     }
                 }
             }
-        }
-
-        var result = new byte[width * height];
-
-        for (int i = 0; i < coverage.Length; i++)
-        {
-            // Example: a pixel fully covered in 3 of 4 subrows gives 3 / 4 × 255 = 191.25, which
-            // rounds to 191.
-            int scaled = (int)Math.Round(coverage[i] / superSamples * 255.0);
-            result[i] = (byte)Math.Clamp(scaled, 0, 255);
+
+            for (int column = 0; column < width; column++)
+            {
+                // Example: a pixel fully covered in 3 of 4 subrows gives 3 / 4 × 255 = 191.25,
+                // which rounds to 191.
+                int scaled = (int)Math.Round(coverage[column] / superSamples * 255.0);
+                result[(row * width) + column] = (byte)Math.Clamp(scaled, 0, 255);
+            }
+
+            Array.Clear(coverage, 0, width);
         }
 
         return result;
     }
 
     // Adds one horizontal run [startX, endX), in device-pixel coordinates, to the accumulating coverage of one pixel row: each pixel column the run spans gets the run's
-    // overlap with that column; the fill divides the total by superSamples at the end.
+    // overlap with that column; the fill divides the total by superSamples once the row's last subrow is done.
     private static void AccumulateSpan(double[] coverage, int row, int width, int left, double startX, double endX)
     {
         if (endX <= startX)
